The engine list can only be built from a complete vehicle selection. Every one of the eleven vehicle arguments has to equal the record's field, so a screen that knows only the brand and model, or only part of the selection, gets an empty list. It cannot ask for "all engines of this model". I want callers to be able to opt in so that a null or empty argument means "any value" for that field. Callers that don't opt in must get exactly today's results, including for the protocol-filtered tabs.

Today each of the three SelTab branches filters RecordList with one lambda. That lambda chains eleven calls of the form x.Field.Equals(Argument,scIgnore) joined by &&. Case 0 applies that lambda directly. Cases 1 and 2 first drop records whose KESSv2Protocol or KTAGProtocol is exactly "No". The survivors are projected to manufacturer, model and code, made distinct, ordered by those three values in turn and turned into EngineObject instances. Nothing in the match treats any argument specially. The doc comment says so plainly: a caller "has to supply the complete vehicle selection". The case 0 comment adds that no field acts as a wildcard.

That is the gap. String.Equals with a null argument is simply false, and an empty argument only matches records whose field is itself empty. So there is no value a caller can pass that says "I don't care about ModelYear". A caller wanting the engines of a model across all years, versions and emission standards has to enumerate every combination itself, or gets nothing.

The obvious alternative is to make null or empty arguments always match. I don't want that as the default. Some records may genuinely carry an empty field, such as an emission standard that doesn't apply. A caller passing "" today gets exactly the records whose field is empty, and silently widening that would change its results. So I add a trailing optional parameter, bool EmptyIsWildcard = false. With the default, every existing call compiles unchanged and sees identical filtering. Only callers that pass true get the wildcard behaviour.

Where to put the test is the next question. The element type of RecordList doesn't appear among the lines I touch, so I can't write a predicate over a whole record. Instead I add a small private helper, EngineFieldMatches(string RecordValue, string Argument, bool EmptyIsWildcard). It returns true at once when the flag is set and the argument is null or empty. Otherwise it returns RecordValue.Equals(Argument,scIgnore). Each of the eleven comparisons in each of the three lambdas becomes a call to it with the record field, the argument and the flag. The parentheses around the first two terms and the && ordering stay as they are, so short-circuiting behaves as before.

With the flag false, the helper is exactly the old expression. It calls Equals on the record field, so a null record field still throws NullReferenceException, just as the comments describe. A null argument still yields false, and the comparison still uses scIgnore. With the flag true and an empty argument, the record field is never read. A record whose field is null therefore no longer throws for that field. That is worth stating in the case 0 comment, because the old text there would otherwise be wrong in that mode.

The protocol pre-filters in cases 1 and 2 are untouched. They run before the field match, still call Equals on KESSv2Protocol or KTAGProtocol, and so still throw on a null protocol whatever the flag. They still compare against "No" ordinally and case-sensitively. The flag only concerns the eleven vehicle arguments, not which tab's protocol column is consulted. The case 1 comment says the matching, Distinct and ordering "work exactly as in case 0", and that stays true because all three branches call the same helper the same way.

Distinct, the ordering and the projection need no change. With wildcards more records survive the filter, and Distinct on the anonymous type collapses repeated engine triples exactly as before. An unknown SelTab still returns null, and no match still returns an empty list.

Consider an example. Say RecordList holds two records that share VehicleType "Car", Brand "Audi" and Model "A4" but differ in ModelYear and every other vehicle field. The first has engine (VW, EA888, CDNC) and the second (VW, EA189, CAGA). Neither has empty vehicle fields. A call with SelTab 0, "Car", "Audi", "A4" and empty strings for the other eight arguments returns an empty list under today's code. Under the new code without the flag it still does. With EmptyIsWildcard true, both records match, and the list holds (VW, EA189, CAGA) followed by (VW, EA888, CDNC). EngineModel decides the order because the manufacturers are equal.

A second case shows the null behaviour. Suppose a record with a null ModelGeneration and the same call but every argument filled in. Today this throws when the lambda reaches ModelGeneration, provided the earlier fields match, and it still does without the flag. With the flag and ModelGeneration passed as null, the field is skipped and the record is judged on the remaining fields.

Besides the code, the documentation has to follow. The file header says the records must "match a full set of vehicle fields". The method summary says the selection must be complete, and the case 0 comment says no field is a wildcard. Each gets a sentence saying that this holds by default and that the option relaxes it. I also add a param comment for the new argument. Nothing else in the class needs to change. The constructors and the copy constructor used elsewhere don't touch this method.

A test should pin down several things. Calls that omit the flag must return the same lists as before for full selections, for empty-string arguments against records with empty fields, and for non-matches, which give an empty list. With the flag, all-empty arguments must return every distinct engine of the table in sorted order. A record with a null field must be included rather than throwing when that field's argument is empty and the flag is set. For SelTab 1 and 2, records marked exactly "No" must still be excluded even when every vehicle argument is a wildcard. SelTab 3 must still return null.

@@ -1,6 +1,7 @@
 /*
  * Returns the distinct engines, as manufacturer, model and code, of the records in RecordList that
- * match a full set of vehicle fields, sorted for display. SelTab picks one of three pipelines that
+ * match a full set of vehicle fields, sorted for display. An optional flag lets null or empty
+ * arguments match any field value instead. SelTab picks one of three pipelines that
  * differ only in an optional first filter on KESSv2Protocol or KTAGProtocol. Each pipeline
  * filters, projects to a three-value anonymous type, removes duplicates, sorts, builds
  * EngineObject instances and copies them into a new list. RecordList is only read here, and the
@@ -23,36 +24,41 @@
     public partial class KSuiteVehicleTable : KSuiteTables
     {
         /// <summary>
-        /// Every string argument must equal its record field for that record to count, so a caller
-        /// has to supply the complete vehicle selection. For example, say four records match: three
+        /// By default every string argument must equal its record field for that record to count,
+        /// so a caller has to supply the complete vehicle selection. When EmptyIsWildcard is true, a
+        /// null or empty argument matches any value, so a partial selection can be queried. For example, say four records match: three
         /// with engine values (A, M, C) and one with (A, M, D). Distinct collapses the three into
         /// one, and the list holds two EngineObjects, (A, M, C) followed by (A, M, D).
         /// </summary>
+        /// <param name="EmptyIsWildcard">When true, a null or empty vehicle argument matches every record.</param>
         public List<EngineObject> GetEngineList(int SelTab, 
                                                 string VehicleType, string Brand, string Model, string ModelGeneration, string ModelCode, string ModelType,
-                                                string Fuel, string ModelYear, string Version, string EmissionStandardEuro, string EmissionStandardTier)
+                                                string Fuel, string ModelYear, string Version, string EmissionStandardEuro, string EmissionStandardTier,
+                                                bool EmptyIsWildcard = false)
         {
             // Only the values 0, 1 and 2 are handled. Cases 1 and 2 add a protocol filter in front
             // of the same field match and projection that case 0 uses.
             switch (SelTab)
             {
                 // A record matches only when all eleven fields equal the arguments under scIgnore.
-                // Equals is called on the record's field, so a null field there throws. No field
-                // acts as a wildcard. Distinct compares the anonymous type by the values of all
+                // Equals is called on the record's field, so a null field there throws. Without
+                // EmptyIsWildcard no field acts as a wildcard. With it, a null or empty argument
+                // matches every record and its field is not read, so a null there does not throw.
+                // Distinct compares the anonymous type by the values of all
                 // three members, so each manufacturer, model and code combination appears once.
                 // The result is ordered by EngineManufacturer, then EngineModel, then EngineCode.
                 // When nothing matches, the result is an empty list, not null.
-                case 0: { return RecordList.Where(x => { return (x.VehicleType.Equals(VehicleType,scIgnore) 
-                                                        &&  x.Brand.Equals(Brand,scIgnore))
-                                                        &&  x.Model.Equals(Model,scIgnore) 
-                                                        &&  x.ModelGeneration.Equals(ModelGeneration,scIgnore)
-                                                        &&  x.ModelCode.Equals(ModelCode,scIgnore)
-                                                        &&  x.ModelType.Equals(ModelType,scIgnore)
-                                                        &&  x.Fuel.Equals(Fuel,scIgnore)
-                                                        &&  x.ModelYear.Equals(ModelYear,scIgnore)
-                                                        &&  x.Version.Equals(Version,scIgnore) 
-                                                        &&  x.EmissionStandardEuro.Equals(EmissionStandardEuro,scIgnore)
-                                                        &&  x.EmissionStandardTier.Equals(EmissionStandardTier,scIgnore);
+                case 0: { return RecordList.Where(x => { return (EngineFieldMatches(x.VehicleType,VehicleType,EmptyIsWildcard) 
+                                                        &&  EngineFieldMatches(x.Brand,Brand,EmptyIsWildcard))
+                                                        &&  EngineFieldMatches(x.Model,Model,EmptyIsWildcard) 
+                                                        &&  EngineFieldMatches(x.ModelGeneration,ModelGeneration,EmptyIsWildcard)
+                                                        &&  EngineFieldMatches(x.ModelCode,ModelCode,EmptyIsWildcard)
+                                                        &&  EngineFieldMatches(x.ModelType,ModelType,EmptyIsWildcard)
+                                                        &&  EngineFieldMatches(x.Fuel,Fuel,EmptyIsWildcard)
+                                                        &&  EngineFieldMatches(x.ModelYear,ModelYear,EmptyIsWildcard)
+                                                        &&  EngineFieldMatches(x.Version,Version,EmptyIsWildcard) 
+                                                        &&  EngineFieldMatches(x.EmissionStandardEuro,EmissionStandardEuro,EmptyIsWildcard)
+                                                        &&  EngineFieldMatches(x.EmissionStandardTier,EmissionStandardTier,EmptyIsWildcard);
 
                                             }).Select(x => new { EngineManufacturer = x.EngineManufacturer, EngineModel = x.EngineModel, EngineCode = x.EngineCode})
                                             .Distinct()
@@ -69,17 +75,17 @@
                     // ordinal and case-sensitive, unlike the field match. Only the exact value
                     // "No" removes a record, so "no" or "NO" is kept. After this filter, the
                     // matching, Distinct and ordering work exactly as in case 0.
-                    return RecordList.Where(x => { return !x.KESSv2Protocol.Equals("No"); }).Where(x => { return (x.VehicleType.Equals(VehicleType,scIgnore) 
-                                                        &&  x.Brand.Equals(Brand,scIgnore))
-                                                        &&  x.Model.Equals(Model,scIgnore) 
-                                                        &&  x.ModelGeneration.Equals(ModelGeneration,scIgnore)
-                                                        &&  x.ModelCode.Equals(ModelCode,scIgnore)
-                                                        &&  x.ModelType.Equals(ModelType,scIgnore)
-                                                        &&  x.Fuel.Equals(Fuel,scIgnore)
-                                                        &&  x.ModelYear.Equals(ModelYear,scIgnore)
-                                                        &&  x.Version.Equals(Version,scIgnore) 
-                                                        &&  x.EmissionStandardEuro.Equals(EmissionStandardEuro,scIgnore)
-                                                        &&  x.EmissionStandardTier.Equals(EmissionStandardTier,scIgnore);
+                    return RecordList.Where(x => { return !x.KESSv2Protocol.Equals("No"); }).Where(x => { return (EngineFieldMatches(x.VehicleType,VehicleType,EmptyIsWildcard) 
+                                                        &&  EngineFieldMatches(x.Brand,Brand,EmptyIsWildcard))
+                                                        &&  EngineFieldMatches(x.Model,Model,EmptyIsWildcard) 
+                                                        &&  EngineFieldMatches(x.ModelGeneration,ModelGeneration,EmptyIsWildcard)
+                                                        &&  EngineFieldMatches(x.ModelCode,ModelCode,EmptyIsWildcard)
+                                                        &&  EngineFieldMatches(x.ModelType,ModelType,EmptyIsWildcard)
+                                                        &&  EngineFieldMatches(x.Fuel,Fuel,EmptyIsWildcard)
+                                                        &&  EngineFieldMatches(x.ModelYear,ModelYear,EmptyIsWildcard)
+                                                        &&  EngineFieldMatches(x.Version,Version,EmptyIsWildcard) 
+                                                        &&  EngineFieldMatches(x.EmissionStandardEuro,EmissionStandardEuro,EmptyIsWildcard)
+                                                        &&  EngineFieldMatches(x.EmissionStandardTier,EmissionStandardTier,EmptyIsWildcard);
 
                                             }).Select(x => new { EngineManufacturer = x.EngineManufacturer, EngineModel = x.EngineModel, EngineCode = x.EngineCode})
                                             .Distinct()
@@ -93,17 +99,17 @@
                     // This is the same as case 1, but the excluding field is KTAGProtocol. A null
                     // KTAGProtocol throws, and only the exact, case-sensitive value "No" removes
                     // the record.
-                    return RecordList.Where(x => { return !x.KTAGProtocol.Equals("No"); }).Where(x => { return (x.VehicleType.Equals(VehicleType,scIgnore) 
-                                                        &&  x.Brand.Equals(Brand,scIgnore))
-                                                        &&  x.Model.Equals(Model,scIgnore) 
-                                                        &&  x.ModelGeneration.Equals(ModelGeneration,scIgnore)
-                                                        &&  x.ModelCode.Equals(ModelCode,scIgnore)
-                                                        &&  x.ModelType.Equals(ModelType,scIgnore)
-                                                        &&  x.Fuel.Equals(Fuel,scIgnore)
-                                                        &&  x.ModelYear.Equals(ModelYear,scIgnore)
-                                                        &&  x.Version.Equals(Version,scIgnore) 
-                                                        &&  x.EmissionStandardEuro.Equals(EmissionStandardEuro,scIgnore)
-                                                        &&  x.EmissionStandardTier.Equals(EmissionStandardTier,scIgnore);
+                    return RecordList.Where(x => { return !x.KTAGProtocol.Equals("No"); }).Where(x => { return (EngineFieldMatches(x.VehicleType,VehicleType,EmptyIsWildcard) 
+                                                        &&  EngineFieldMatches(x.Brand,Brand,EmptyIsWildcard))
+                                                        &&  EngineFieldMatches(x.Model,Model,EmptyIsWildcard) 
+                                                        &&  EngineFieldMatches(x.ModelGeneration,ModelGeneration,EmptyIsWildcard)
+                                                        &&  EngineFieldMatches(x.ModelCode,ModelCode,EmptyIsWildcard)
+                                                        &&  EngineFieldMatches(x.ModelType,ModelType,EmptyIsWildcard)
+                                                        &&  EngineFieldMatches(x.Fuel,Fuel,EmptyIsWildcard)
+                                                        &&  EngineFieldMatches(x.ModelYear,ModelYear,EmptyIsWildcard)
+                                                        &&  EngineFieldMatches(x.Version,Version,EmptyIsWildcard) 
+                                                        &&  EngineFieldMatches(x.EmissionStandardEuro,EmissionStandardEuro,EmptyIsWildcard)
+                                                        &&  EngineFieldMatches(x.EmissionStandardTier,EmissionStandardTier,EmptyIsWildcard);
 
                                             }).Select(x => new { EngineManufacturer = x.EngineManufacturer, EngineModel = x.EngineModel, EngineCode = x.EngineCode})
                                             .Distinct()
@@ -119,5 +125,18 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Compares one record field with its argument under scIgnore. When EmptyIsWildcard is true,
+        /// a null or empty argument matches without reading the record field.
+        /// </summary>
+        private bool EngineFieldMatches(string RecordValue, string Argument, bool EmptyIsWildcard)
+        {
+            if (EmptyIsWildcard && String.IsNullOrEmpty(Argument))
+            {
+                return true;
+            }
+            return RecordValue.Equals(Argument,scIgnore);
+        }
     }
 }
